Rotating a coordinate system from its dialog is a one-way step. Apply turns the system, then sets the angle back to zero and keeps no record of the axis or amount, so anyone who picks the wrong axis must work out and type the opposite rotation by hand.

Applied rotations should be reversible and repeatable one at a time, latest first, through UndoRotation and RedoRotation actions that the dialog can bind. They should be available only when they are safe: never with unsaved edits in the form, nor after the origin, axes or edited system has changed otherwise.

The rotation in this dialog is a delta. Apply narrows RotationAngle to a float, calls RotateX, RotateY or RotateZ on the model according to SelectedAxisRotation, rebuilds the modelling matrix and then runs RefreshSettings, which puts the angle back to zero. That reset is right, because without it a second Apply would turn the system again. The side effect is that the only trace of what has just happened is gone.

Take a user who types 90 in degrees with ZAxis selected. Apply calls RotateZ with about 1.5708 and the angle returns to 0. If the user meant XAxis, the way back is to leave ZAxis selected, type -90, apply, select XAxis, type 90 and apply once more. After two or three rotations about different axes the user also has to remember the order, since rotations about different axes do not commute. The information needed to do this automatically is in hand at the moment of Apply and is simply dropped.

So I want the view model to remember each rotation it applies, as the axis together with the exact float that was passed to the model. Undo takes the latest one, applies the same axis with the negated angle and moves the entry to a second stack; redo applies it forwards and moves it back. In the example, undo calls RotateZ with about -1.5708, and redo calls it with about 1.5708 again. With X by 90 followed by Z by 45, undo takes back Z first and then X, which is the only order that works.

The other obvious approach is to snapshot the axes before each rotation and write them back. It would be free of rounding, but it needs a reliable way to read and restore a full orientation on the model, and the code I am working in only drives the model through rotate calls, SetOrigin and the pickers. Inverse rotations use calls that Apply already makes. The price is float rounding: a rotation and its inverse may leave a residue in the last digits, which I accept, as a user who types the opposite angle today gets the same.

I store the float and not the double RotationAngle. Apply already narrows the value, so keeping the narrowed number means undo negates precisely what was applied, and redo repeats precisely that.

An inverse rotation is only trustworthy while nothing else has altered the system in between. If the user rotates about Z and then picks a new X direction, turning back about Z no longer leads to any state the system was ever in. I therefore treat the history as one unbroken run of rotations and drop it whenever the origin or axes are set by other means: a pending position or orientation in Apply, a completed pick, and the SetPosition and SetOrientation calls made through the interface. A moved origin might be harmless if the model turns about its own origin, which is probably the case, but that still has to be checked, and dropping the history is the cautious answer.

Within a single Apply the order helps. Position and orientation are written before the rotation, so clearing the history ahead of them and recording the rotation afterwards leaves exactly one entry, and undo then takes back the rotation while keeping the newly chosen origin and axes. I test both pickers in one condition before either of them applies, so the clearing sits in one spot.

The history also belongs to one model. The coordinate systems group reassigns CoordinateSystemItemViewModel when the selection changes, so the same dialog can move to another system while it stays open. Without a reset, undo would turn the newly selected system by an angle that was applied to the previous one. Both the item setter and the CoordinateSystemModel setter therefore clear the stacks as soon as the model field changes. The summary on the model setter says that it only retargets the pickers and reloads the fields, so that sentence has to change too.

Staged edits are the other hazard. After undo, the form has to be reloaded so that the picker fields match the turned system, and the reload would throw away a half-typed name or angle. I could try to preserve each field, but the simpler rule is to offer undo and redo only while HasPendingChanges is false. The user applies or reverts what is staged first, and nothing is lost silently. The methods check the same condition themselves, so a direct call at the wrong time does nothing.

Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so CanUndoRotation and CanRedoRotation are the natural guards. They depend on both the stacks and the pending state, so I raise their change notifications in CheckForPendingChanges, after HasPendingChanges has its final value, and whenever the history is cleared. I also raise them after the reload that follows a model change, because the base refresh probably settles the pickers' pending state last. The view still needs two buttons bound to these names; that is markup, and it is separate from this work.

SelectedAxisRotation can hold something other than the three axes, in which case the present switch falls through, no rotation happens and the matrix is still rebuilt. I keep that. The switch moves into a helper that reports whether it turned anything, and Apply records an entry only when it did; otherwise undo would appear available and do nothing. A newly applied rotation also empties the redo stack, since the undone ones belonged to a different sequence.

Apply ends by reloading the settings, repainting the canvas and publishing CoordinateSystemUpdatedMessage. Undo and redo need exactly the same ending, because listeners must learn about the turned system in the same way. I move those three steps into one method in the same order, so Apply behaves as it does now, with only the additional guard notifications. Renaming alone leaves the history intact, as a name has no influence on the geometry.

The global system needs no special handling. Apply returns at once for it, so no rotation is ever recorded, and switching to it clears whatever belonged to the previous system. One limit remains: if another view model edits the same system while this one is open, this history does not hear of it. The document creates its own instance for the canvas, so that overlap may be possible and is worth checking by hand.

Tests should pin the sequence. Apply Z by 90 degrees, then undo: the axes should equal the starting ones within tolerance, CanUndoRotation should be false and CanRedoRotation true. Apply X by 90 and Z by 45, undo twice and compare again. A third case should stage a name after a rotation and confirm that UndoRotation leaves both the name and the axes alone. The rest should confirm that a pick, SetPosition, SetOrientation and a change of item each empty both stacks, and that a fresh rotation after an undo makes redo unavailable.

@@ -6,8 +6,10 @@
  * system starts as an unregistered model from CoordinateSystemModel.Create and joins the group
  * only when CreateGraphicsModel first runs, from Apply, OnPick or SetCoordinateSystemModel. The
  * rotation is kept in radians but typed in the canvas angular unit, and it is reset to zero after
- * each refresh, so it acts as a delta applied once. The global coordinate system is read-only:
- * Apply returns at once and its stored name is a resource key.
+ * each refresh, so it acts as a delta applied once. Applied rotations are remembered and can be
+ * undone and redone one at a time, until the origin, the axes or the edited system changes in
+ * another way. The global coordinate system is read-only: Apply returns at once and its stored
+ * name is a resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 		/// any nonzero angle counts as pending.
 		/// </summary>
 		private float _originalRotationAngle;
+		/// <summary>
+		/// Rotations applied to the current model, latest on top. They form one unbroken run: any
+		/// other change of the origin or the axes empties both stacks.
+		/// </summary>
+		private readonly Stack<AppliedRotation> _undoRotations = new Stack<AppliedRotation>();
+		/// <summary>
+		/// Rotations taken back by UndoRotation, the next one to repeat on top.
+		/// </summary>
+		private readonly Stack<AppliedRotation> _redoRotations = new Stack<AppliedRotation>();
 		private bool _hasDuplicateName;
 
 		/// <summary>
@@ -81,6 +92,8 @@
 				{
 					_coordinateSystemItemViewModel = value;
 					_coordinateSystemModel = _coordinateSystemItemViewModel.CoordinateSystemModel;
+					// The remembered rotations belong to the previous system
+					ClearRotationHistory();
 					_interactiveCanvas.CancelMeasurements();
 					PickOrientationViewModel.UpdateChangingAxis();
 					RefreshRelativeCoordinateSystems();
@@ -97,7 +110,7 @@
 
 		/// <summary>
 		/// Unlike the item setter, this does not cancel measurements or rebuild the relative list;
-		/// it only retargets the pickers and reloads the fields.
+		/// it only forgets the applied rotations, retargets the pickers and reloads the fields.
 		/// </summary>
 		public CoordinateSystemModel CoordinateSystemModel
 		{
@@ -107,6 +120,8 @@
 				if (_coordinateSystemModel != value)
 				{
 					_coordinateSystemModel = value;
+					// The remembered rotations belong to the previous system
+					ClearRotationHistory();
 					// Use raw CoordinateSystemModel for picking to prevent reference frame coordinates
 					PickPositionViewModel.PickOperatorTarget = _coordinateSystemModel;
 					PickOrientationViewModel.PickOperatorTarget = _coordinateSystemModel;
@@ -249,6 +264,114 @@
 
 		#endregion
 
+		#region Rotation History
+
+		/// <summary>
+		/// One rotation as it was passed to the model; the angle is in radians.
+		/// </summary>
+		private sealed class AppliedRotation
+		{
+			public Axis Axis { get; }
+
+			public float Angle { get; }
+
+			public AppliedRotation(Axis axis, float angle)
+			{
+				Axis = axis;
+				Angle = angle;
+			}
+		}
+
+		/// <summary>
+		/// False while edits are staged, since undoing reloads the form and would discard them.
+		/// </summary>
+		public bool CanUndoRotation => !HasPendingChanges && _undoRotations.Count > 0;
+
+		/// <summary>
+		/// Follows the same rule as CanUndoRotation.
+		/// </summary>
+		public bool CanRedoRotation => !HasPendingChanges && _redoRotations.Count > 0;
+
+		/// <summary>
+		/// Takes back the latest applied rotation by turning the system the opposite way about the
+		/// same axis.
+		/// </summary>
+		public void UndoRotation()
+		{
+			if (!CanUndoRotation)
+			{
+				return;
+			}
+
+			var rotation = _undoRotations.Pop();
+			_redoRotations.Push(rotation);
+
+			RotateModel(rotation.Axis, -rotation.Angle);
+			_coordinateSystemModel.UpdateModellingMatrix();
+
+			RefreshAfterModelChange();
+		}
+
+		/// <summary>
+		/// Repeats the rotation most recently taken back by UndoRotation.
+		/// </summary>
+		public void RedoRotation()
+		{
+			if (!CanRedoRotation)
+			{
+				return;
+			}
+
+			var rotation = _redoRotations.Pop();
+			_undoRotations.Push(rotation);
+
+			RotateModel(rotation.Axis, rotation.Angle);
+			_coordinateSystemModel.UpdateModellingMatrix();
+
+			RefreshAfterModelChange();
+		}
+
+		/// <summary>
+		/// Turns the model without rebuilding its matrix. Returns false when the axis is not X, Y
+		/// or Z, in which case nothing is turned.
+		/// </summary>
+		private bool RotateModel(Axis axis, float angle)
+		{
+			switch (axis)
+			{
+				case Axis.XAxis:
+					_coordinateSystemModel.RotateX(angle);
+					return true;
+				case Axis.YAxis:
+					_coordinateSystemModel.RotateY(angle);
+					return true;
+				case Axis.ZAxis:
+					_coordinateSystemModel.RotateZ(angle);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the origin, the axes or the edited system changes other than by a rotation;
+		/// an opposite rotation would no longer lead back to an earlier state.
+		/// </summary>
+		private void ClearRotationHistory()
+		{
+			_undoRotations.Clear();
+			_redoRotations.Clear();
+			NotifyOfRotationHistoryChange();
+		}
+
+		private void NotifyOfRotationHistoryChange()
+		{
+			NotifyOfPropertyChange(() => CanUndoRotation);
+			NotifyOfPropertyChange(() => CanRedoRotation);
+		}
+
+		#endregion
+
 		#region Angle Unit
 
 		/// <summary>
@@ -287,6 +410,7 @@
 		/// </summary>
 		void ICoordinateSystemViewModel.SetPosition(float x, float y, float z)
 		{
+			ClearRotationHistory();
 			_coordinateSystemModel.SetOrigin(x, y, z);
 			PickPositionViewModel.OriginX = x;
 			PickPositionViewModel.OriginY = y;
@@ -299,6 +423,7 @@
 		/// </summary>
 		void ICoordinateSystemViewModel.SetOrientation(Axis axis, float x, float y, float z)
 		{
+			ClearRotationHistory();
 			_coordinateSystemModel.ChangingAxis = axis;
 			PickOrientationViewModel.SetOrientation(axis, x, y, z);
 			PickOrientationViewModel.Apply();
@@ -388,73 +513,91 @@
 			base.RefreshSettings();
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Steps run in this order: registration, name, position, orientation, then rotation, each
-		/// rebuilding the modelling matrix as needed.
-		/// </summary>
-		public override void Apply()
-		{
-			if (IsGlobalCoordinates)
-			{
-				return;
-			}
-
-			CreateGraphicsModel();
-
-			if (NameHasPendingChanges)
-			{
-				_coordinateSystemModel.Name = CoordinateSystemName;
-				_coordinateSystemItemViewModel.NotifyOfNameChange();
-			}
-
-			if (PickPositionViewModel.HasPendingChanges)
-			{
-				PickPositionViewModel.Apply();
-				_coordinateSystemModel.UpdateModellingMatrix();
-			}
-
-			if (PickOrientationViewModel.HasPendingChanges)
-			{
-				PickOrientationViewModel.Apply();
-				_coordinateSystemModel.UpdateModellingMatrix();
-			}
-
-			if (RotationAngleHasPendingChanges)
-			{
-				// RotationAngle is in radians and is narrowed to float; e.g. 90 degrees typed
-				// gives about 1.5708, and with ZAxis selected RotateZ(1.5708f) is called.
-				switch (SelectedAxisRotation)
-				{
-					case Axis.XAxis:
-						_coordinateSystemModel.RotateX((float) RotationAngle);
-						break;
-					case Axis.YAxis:
-						_coordinateSystemModel.RotateY((float) RotationAngle);
-						break;
-					case Axis.ZAxis:
-						_coordinateSystemModel.RotateZ((float) RotationAngle);
-						break;
-				}
-
-				_coordinateSystemModel.UpdateModellingMatrix();
-			}
-
+		/// <summary>
+		/// Common ending of Apply, UndoRotation and RedoRotation: the form is reloaded from the
+		/// model, the canvas is repainted and listeners are told.
+		/// </summary>
+		private void RefreshAfterModelChange()
+		{
 			// Resets the rotation to 0 and the name baseline, so a second Apply does not rotate
 			// the system again.
 			RefreshSettings();
+			// Raised once more here, when the pending state of the whole form has settled.
+			NotifyOfRotationHistoryChange();
 
 			_interactiveCanvas.GraphicsModel.UpdateCanvas();
 			_events.PublishOnUIThread(new CoordinateSystemUpdatedMessage(_coordinateSystemModel));
 		}
 
+		#endregion
+
+		/// <summary>
+		/// Steps run in this order: registration, name, position, orientation, then rotation, each
+		/// rebuilding the modelling matrix as needed.
+		/// </summary>
+		public override void Apply()
+		{
+			if (IsGlobalCoordinates)
+			{
+				return;
+			}
+
+			CreateGraphicsModel();
+
+			if (NameHasPendingChanges)
+			{
+				_coordinateSystemModel.Name = CoordinateSystemName;
+				_coordinateSystemItemViewModel.NotifyOfNameChange();
+			}
+
+			// Cleared before the rotation below is recorded, so undo takes back that rotation only
+			// and keeps the new origin and axes.
+			if (PickPositionViewModel.HasPendingChanges || PickOrientationViewModel.HasPendingChanges)
+			{
+				ClearRotationHistory();
+			}
+
+			if (PickPositionViewModel.HasPendingChanges)
+			{
+				PickPositionViewModel.Apply();
+				_coordinateSystemModel.UpdateModellingMatrix();
+			}
+
+			if (PickOrientationViewModel.HasPendingChanges)
+			{
+				PickOrientationViewModel.Apply();
+				_coordinateSystemModel.UpdateModellingMatrix();
+			}
+
+			if (RotationAngleHasPendingChanges)
+			{
+				// RotationAngle is in radians and is narrowed to float; e.g. 90 degrees typed
+				// gives about 1.5708, and with ZAxis selected RotateZ(1.5708f) is called. The
+				// narrowed value is the one remembered, so undo negates exactly what was applied.
+				var rotation = new AppliedRotation(SelectedAxisRotation, (float) RotationAngle);
+
+				if (RotateModel(rotation.Axis, rotation.Angle))
+				{
+					_undoRotations.Push(rotation);
+					// Rotations undone earlier no longer follow from the present orientation.
+					_redoRotations.Clear();
+				}
+
+				_coordinateSystemModel.UpdateModellingMatrix();
+			}
+
+			RefreshAfterModelChange();
+		}
+
 		public override void CheckForPendingChanges()
 		{
 			base.CheckForPendingChanges();
 
 			// Adds the name and rotation edits to whatever the base found pending.
 			HasPendingChanges = HasPendingChanges || NameHasPendingChanges || RotationAngleHasPendingChanges;
+
+			// Undo and redo are offered only while nothing is pending.
+			NotifyOfRotationHistoryChange();
 		}
 
 		#region IEditLanguage
@@ -483,6 +626,8 @@
 		/// </summary>
 		public override void OnPick()
 		{
+			// The picked values replace the origin or an axis, which ends the run of rotations.
+			ClearRotationHistory();
 			_coordinateSystemModel.UpdateModellingMatrix();
 			RefreshSettings();
 			CreateGraphicsModel();
